Calling openMap while the map is already open throws and forgets which dispatcher and popup backgrounds were hidden, so the player cannot get back to the dispatcher screen properly. Reopening should refresh the truck rows without duplicates, and closing should still restore everything.

openMap looks up the dispatcher and the two popup backgrounds by name and writes each result straight into the field. GameObject.Find returns only active objects, and the same method then deactivates what it found. A second openMap before closeMap therefore finds nothing and overwrites good references with null. Say "Dispatcher(Clone)" and "PopupBackground" are active on the first call: both are stored and hidden. On the second call both lookups give null, findDispatcher.SetActive (false) throws, and findBackground is lost as well. closeMap then throws on the dispatcher too, before it reaches the background.

I want a failed lookup to leave the remembered object alone. For the dispatcher I look up into a local and assign the field only when something was found, so a newly created active dispatcher still wins. For the backgrounds I look up only when the field is empty, and closeMap empties each field once it has shown the object again. Without that, a background remembered from an earlier visit could be shown after a later one that never hid it. Returning early when the map is open would be shorter, but the truck list would stay stale.

Once the second call gets past the dispatcher, it would add new rows beside the old ones, so the existing cleanup becomes clearTrucks, used by both methods. With two rows in trucks_go, a second open destroys those two before building the current set. On a first open the list is empty and the Count check makes it a no-op. Destroy takes effect at the end of the frame, so old and new rows coexist briefly.

I leave findDispatcher set after closing, so a repeated closeMap still has it, though such a call no longer shows the backgrounds again. One side effect is that opening with no active dispatcher reuses the last one if it still exists, where today it throws. A test should open twice, then close, and check that the dispatcher and background are active again and that, a frame later, only one set of rows had been left by the second open.

@@ -28,17 +28,27 @@
   private List<GameObject> trucks_go = new List<GameObject>();
 
   public void openMap () {
-    findDispatcher = GameObject.Find ("Dispatcher(Clone)");
-    if (findDispatcher == null) {
-      findDispatcher = GameObject.Find ("Dispatcher");
+    // If the map is already open, the earlier call has hidden these objects and Find misses them,
+    // so the references it cached are kept.
+    GameObject dispatcher = GameObject.Find ("Dispatcher(Clone)");
+    if (dispatcher == null) {
+      dispatcher = GameObject.Find ("Dispatcher");
+    }
+    if (dispatcher != null) {
+      findDispatcher = dispatcher;
     }
 
-    findBackground = GameObject.Find ("PopupBackground");
-    findBackground2 = GameObject.Find ("PopupBackground-transparent");
+    if (findBackground == null) {
+      findBackground = GameObject.Find ("PopupBackground");
+    }
+    if (findBackground2 == null) {
+      findBackground2 = GameObject.Find ("PopupBackground-transparent");
+    }
 
     companyMap.SetActive (false);
     header.SetActive (false);
     findDispatcher.SetActive (false);
+    clearTrucks ();
     uiMap.SetActive (true);
     worldMap.SetActive (true);
 
@@ -95,12 +105,19 @@
 
     if (findBackground != null) {
       findBackground.SetActive (true);
+      findBackground = null;
     }
     if (findBackground2 != null) {
       findBackground2.SetActive (true);
+      findBackground2 = null;
     }
     // Resets the static selection held on eachOwnMapDispatcher, which all rows share.
     eachOwnMapDispatcher.selectedTruck = 0;
+    clearTrucks ();
+  }
+
+  // Destroys the rows left by the last openMap, if there are any.
+  void clearTrucks () {
     if (trucks_go.Count > 0) {
       foreach (GameObject truck in trucks_go) {
         Destroy (truck);
